When the player flicks to refuse a heal in the heal cut-in, the request stage is not wound down before the rejection begins. The character's request voice can still run into the refusal, and a flick during the long-press wait leaves the long-press button and its help switched on. The long-press wait also trusts whatever press state it finds, so an old press could send a heal nobody asked for. Refusing should leave nothing of the request behind, and only a long press made during that wait should trigger the heal. Accepting a heal must look and sound as it does today.

The request part of this cut-in has two waits, one for a tap and one for a long press, and each can end in a refusal by flick. The refusal branch is the same in both: when IsEnableFlick allows it and CheckFlick returns true, RejectHealAction starts as its own coroutine and Play ends with yield break. Nothing is put away in between. Whatever the request stage has switched on is still on at the moment the rejection begins.

The accept branch shows what putting away ought to mean. After a completed long press it hides the help with SetActiveHealHelp(false), sets interactabale on m_CharaLongButton to false, and later calls SoundManager.StopAllVoice and stops voiceCoroutine. The existing comment there gives the reason: the request voice must not play over the thanks voice. That reason holds equally for a refusal, where the character probably has a line of its own, yet the refusal branches do none of it.

The voice matters most, because the handle is voiceCoroutine, which by its name and use is a local of Play. Once Play exits, RejectHealAction has no handle with which to stop that coroutine. Even if it calls StopAllVoice itself, a request voice that is still waiting for its moment could start afterwards. So the stop belongs here, where the handle is known.

There is a second weakness in how the long-press wait begins. Before the tap wait, m_TapEnd is set to false, with a comment saying that only a tap made after the button is enabled may end the wait. The long-press wait has no such step: it enables the button, shows the help and starts polling m_LongPressEnd. If that flag is already true, the wait ends by itself. BattleCutInManager keeps a BattleCutInHeal in a field, so the same instance is probably played more than once, and a completed heal is exactly what leaves the flag true. Setup code may reset it, which still has to be checked, but the wait should not depend on that.

Take a player who taps through the request and then flicks during the long-press wait. IsEnableFlick and CheckFlick both return true, so today RejectHealAction starts with interactabale still true, the help still showing and the request voice coroutine still alive if it has not finished. With the new code the same two results first hide the help and set interactabale to false, then silence the voice and stop its coroutine, and only then start RejectHealAction. Play ends through yield break in both versions.

Now take a wait that is entered with m_LongPressEnd at true. Today the loop yields one frame, finds no flick, sees the flag and calls m_APIHeal with m_RequestHash although nobody has pressed anything. With the new code the flag is set to false just before the button is enabled, so the first pass finds false and the loop keeps polling. A press that completes later sets it to true and the request goes out as before.

I want the refusal in one place rather than written out twice, since two copies that must stay in step are how such a gap returns. A private method, TryRejectByFlick, makes the flick check, does the winding down, starts the rejection and reports whether it did so. It cannot end Play for the caller, so each loop still does its own yield break on true. The check keeps its short circuit: CheckFlick is called only when IsEnableFlick is true, which matters if CheckFlick tracks touch state. The flickRejected local then has no purpose left.

The other obvious choice is to put the cleanup inside RejectHealAction. That would cover the button and the help, but the voice handle would have to be passed in or turned into a field, and the routine would have to know which wait it came from. Keeping the work in Play's own code lets the rejection remain a routine that simply starts from a clean state.

The two waits are not in the same state, so the method takes a flag saying whether the long-press stage is open. During the tap wait the code has not yet enabled the long-press button or shown its help, and I prefer not to hide something that was never shown. The tap wait therefore passes false and the long-press wait passes true. A rejection that comes from the tap wait already runs without that stage having been opened, so RejectHealAction should cope with finding it closed. If it also hides the help itself, doing so twice is probably harmless, but that deserves a look.

Order matters in the refusal. StartCoroutine runs RejectHealAction up to its first yield straight away, so a refusal voice could start inside that very call. If StopAllVoice came afterwards it would cut that voice off. The winding down therefore has to come first, and I note this in a comment because the order looks arbitrary otherwise.

The accept branch should share the same two small steps rather than keep its own copies. Closing the long-press stage and stopping the request voice each become a method, with the calls inside in the order the accept branch uses now: help before button, StopAllVoice before StopCoroutine. The null check on the handle stays as well. The steps sit at the same points of the sequence, so the heal effect and the thanks voice keep their timing.

Some things I leave alone on purpose. A flick is still examined before the tap or the long press, so when both fall in the same frame the refusal wins, as it does today. I do not touch m_TapEnd or m_TapButton when refusing, because RejectHealAction may have its own use for them and their state there is for that routine to decide. End is still not called by Play on the refusal path, and the comment saying so stays beside the first check. StopAllVoice on a refusal also silences any other voice playing at that moment, which matches what accepting already does.

Tests should pin down four things. A flick in the long-press wait leaves the button disabled, the help hidden and no request voice starting afterwards, and RejectHealAction starts once. A flick in the tap wait stops the request voice without any call to SetActiveHealHelp. A wait entered with m_LongPressEnd true sends no request until a press completes. Finally, an ordinary accepted heal calls m_APIHeal once and plays the thanks voice after the request voice is stopped. The first and last are also worth hearing on a device, with the flick made early enough that the request voice has not finished.

@@ -1,9 +1,11 @@
 /*
  * Runs the heal cut-in as one coroutine: it fades the world cut-in in, waits for the child cut-in
  * and the character, then shows the text and a start animation. It then waits for a tap and after
- * that a long press; a flick during either wait rejects the heal. On a long press it sends the
- * heal request and plays the thanks effect, voice and message, then waits for the request callback
- * and one more tap before hiding the character and calling End.
+ * that a long press; a flick during either wait rejects the heal. Before the rejection starts, the
+ * request voice is stopped and an open long-press stage (button and help) is closed. Only a long
+ * press completed during its own wait counts: it sends the heal request and plays the thanks
+ * effect, voice and message, then waits for the request callback and one more tap before hiding
+ * the character and calling End.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -61,18 +63,13 @@
 		m_TapButton.interactable = true;
 		// Clears any earlier tap, so only a tap made after the button is enabled ends this wait.
 		m_TapEnd = false;
-		var flickRejected = false;
 		while (true)
 		{
 			yield return null;
-			if (IsEnableFlick()) {
-				flickRejected = CheckFlick();
-				if (flickRejected) {
-					// RejectHealAction runs as its own coroutine and this one exits, so End is not
-					// called on this path.
-					StartCoroutine(RejectHealAction());
-					yield break;
-				}
+			// RejectHealAction runs as its own coroutine and this one exits, so End is not
+			// called on this path.
+			if (TryRejectByFlick(voiceCoroutine, false)) {
+				yield break;
 			}
 
 			if (m_TapEnd == true) {
@@ -81,18 +78,17 @@
 			}
 		}
 		//ロングタップ演出開始
+		// Clears any earlier long press, so only a press completed after the button is enabled
+		// sends the heal request.
+		m_LongPressEnd = false;
 		m_CharaLongButton.interactabale = true;
 		SetActiveHealHelp(true);
 
 		while (true)
 		{
 			yield return null;
-			if (IsEnableFlick()) {
-				flickRejected = CheckFlick();
-				if (flickRejected) {
-					StartCoroutine(RejectHealAction());
-					yield break;
-				}
+			if (TryRejectByFlick(voiceCoroutine, true)) {
+				yield break;
 			}
 
 			if (m_LongPressEnd == true) {
@@ -104,17 +100,15 @@
 					healDone = true;
 				});
 
-				SetActiveHealHelp(false);
-				m_CharaLongButton.interactabale = false;
+				CloseLongPressStage();
 
 				SoundManager.PlaySE(31u, false);
 				m_HealEndEff.SetActive(true);
 				yield return UtilBattle.CreateWaitForSeconds(0.7f);
 				m_Chara.SetForm(0, false);
 				m_Chara.SetFace(this.SMILE_FACE_NO);
-				SoundManager.StopAllVoice();
 				// Stops the request voice so it cannot play over the thanks voice.
-				if (voiceCoroutine != null) { StopCoroutine(voiceCoroutine); }
+				StopRequestVoice(voiceCoroutine);
 				UtilBattle.PlayVoice(BattleConfig.BattleEventType.HealThanks, m_CharaID);	// キャラクタボイス - お礼
 				if (m_HealTHANKMsg != null) {
 					ChangeMessage(m_HealTHANKMsg.Text);	// 回復後 - あったか～い、落ち着~く
@@ -142,4 +136,43 @@
 		}
 		End();
 	}
+
+	/// <summary>
+	/// フリックによる拒否判定. 拒否時は依頼中の演出を片付けてから拒否演出を開始する.
+	/// </summary>
+	/// <param name="voiceCoroutine">依頼ボイスのコルーチン.</param>
+	/// <param name="isLongPressOpen">ロングタップ待ち中ならtrue.</param>
+	/// <returns>拒否されたらtrue. 呼び出し側はそのまま終了すること.</returns>
+	private bool TryRejectByFlick(Coroutine voiceCoroutine, bool isLongPressOpen) {
+		if (!IsEnableFlick() || !CheckFlick()) {
+			return false;
+		}
+
+		if (isLongPressOpen) {
+			CloseLongPressStage();
+		}
+		// Must come before the rejection starts: StartCoroutine runs RejectHealAction up to its
+		// first yield at once, and a voice started there would be cut off again.
+		StopRequestVoice(voiceCoroutine);
+		StartCoroutine(RejectHealAction());
+		return true;
+	}
+
+	/// <summary>
+	/// ロングタップ待ちの終了. ヘルプを隠し、ロングタップを無効にする.
+	/// </summary>
+	private void CloseLongPressStage() {
+		SetActiveHealHelp(false);
+		m_CharaLongButton.interactabale = false;
+	}
+
+	/// <summary>
+	/// 依頼ボイスの停止. 再生待ちのコルーチンも止める.
+	/// </summary>
+	/// <param name="voiceCoroutine">依頼ボイスのコルーチン.</param>
+	private void StopRequestVoice(Coroutine voiceCoroutine) {
+		SoundManager.StopAllVoice();
+		// The coroutine may still be waiting to play, so silencing the current voice is not enough.
+		if (voiceCoroutine != null) { StopCoroutine(voiceCoroutine); }
+	}
 }
